The optional columns on the interview direction entity spell their types in the long generic form, on both the fields and the properties, which buries the fact that matters: the value may be absent. The remark explaining this for level also sits on a private field, where users of the property will not meet it. Make nullability easy to read there, without altering types or mapping.

Four members here are optional: level, sonnum, soncount and delete. Each one writes System.Nullable<int> or System.Nullable<bool> twice, once for the backing field and once for the property. That is correct, but the namespace and generic wrapper take up more of the line than the type they wrap, and a reader has to get past them to learn that the member is an int or a bool that can be missing. C# has a short form for exactly this, and int? and bool? say it at a glance.

The level member has a related awkwardness. The remark that a NULL column loads as null rather than 0 is a summary on the private field _level, while the property has a separate summary that speaks only about the brackets in the column name. Someone reading documentation for the public property gets the quoting detail and misses the part that affects their code. I want both sentences in the property's summary, with the nullability first because it concerns callers most. The field then needs no comment of its own.

I considered going further and collapsing these members into auto-implemented properties. The Column attributes name their backing fields through Storage, so that would mean dropping Storage and changing how LINQ to SQL reaches the values. That is a mapping decision rather than a matter of spelling, and the getters and setters are not what makes these lines hard to read. I keep the fields, the attributes and the accessors as they are and change only how the types are written.

The short form is an alias the compiler resolves to the same type, so nothing observable moves. A row whose level is NULL gives null from the property today and still gives null afterwards; a row with level 2 gives 2 both ways, and HasValue is false and true respectively in either spelling. For delete, the three states null, false and true stay distinct. Code elsewhere that declares a variable as System.Nullable<int> and assigns sonnum to it keeps compiling, since int? is that very type, and the property signatures are identical for anything already built against them. The only difference a caller could notice is the fuller summary text on level.

All eight declarations should change together, because a mix of the two spellings would suggest a distinction that does not exist. No new test is strictly needed, as the compiler settles the equivalence. If I wanted one, it would check by reflection that level, sonnum and soncount have the property type typeof(int?) and delete has typeof(bool?), and that a fresh instance returns null for each of them. That would guard against the real slip possible here, which is losing a question mark and turning an absent value into 0 or false.

@@ -35,47 +35,45 @@
             set { _parID = value; }
         }
 
+        private int? _level;
+
         /// <summary>
         /// Nullable, so a NULL column loads as null rather than 0.
-        /// </summary>
-        private System.Nullable<int> _level;
-
-        /// <summary>
         /// The brackets quote the column name in the generated SQL.
         /// </summary>
         [Column(Name = "[level]", Storage = "_level", DbType = "Int")]
-        public System.Nullable<int> level
+        public int? level
         {
             get { return _level; }
             set { _level = value; }
         }
 
-        private System.Nullable<int> _sonnum;
+        private int? _sonnum;
 
         [Column(Name = "sonnum", Storage = "_sonnum", DbType = "Int")]
-        public System.Nullable<int> sonnum
+        public int? sonnum
         {
             get { return _sonnum; }
             set { _sonnum = value; }
         }
 
-        private System.Nullable<int> _soncount;
+        private int? _soncount;
 
         [Column(Name = "soncount", Storage = "_soncount", DbType = "Int")]
-        public System.Nullable<int> soncount
+        public int? soncount
         {
             get { return _soncount; }
             set { _soncount = value; }
         }
 
-        private System.Nullable<bool> _delete;
+        private bool? _delete;
 
         /// <summary>
         /// Bracketed because delete is a T-SQL reserved word, and the unquoted name would break the
         /// generated statements.
         /// </summary>
         [Column(Name = "[delete]", Storage = "_delete", DbType = "Bit")]
-        public System.Nullable<bool> delete
+        public bool? delete
         {
             get { return _delete; }
             set { _delete = value; }
